Tapping an entry on the settings screen only works when the label shown on screen is exactly one of a few texts written into the click handler, in French, English or Spanish. If a translation is reworded, a typo is fixed in the strings, or a new language suffix is added, the entry is still listed but tapping it does nothing, with no error. Only the payment entry keeps working. Every entry should always open its screen or the recommendation modal, whatever the language and however the label is worded.

The settings list is built from five resource lookups, each of the form `GetIdentifier(key + additif, "string", PackageName)`, with the keys compte, paiement, debloquer, recommander and contact in that order. The click handler then reads `values[e.Position]`, the label that was displayed, and compares it with hard-coded strings. For four of the five entries those strings are literal texts in three languages, such as "Compte", "Account" and "Cuenta", or "Recommander à un ami", "Recommand to a friend" and "Recommendar a un amigo". Only the payment branch compares against the same resource lookup that produced the label.

So the behaviour of a tap depends on the exact wording of a translated resource string. The resource files and the handler must agree character for character. If nothing matches, no branch runs and the tap is silently ignored. The English literal "Recommand to a friend" already looks like a misspelling. If someone corrects the resource to a proper spelling, the recommendation entry stops responding. Likewise, if `Langue.QuelleLangue()` returns a suffix other than the three the literals cover, the list shows labels from that language and none of the literal branches can match them.

Take a suffix such as "_de" with a "compte_de" string reading "Konto". Today the label at position 0 is "Konto", none of "Compte", "Account" or "Cuenta" equals it, and tapping the first row does nothing. Tapping the second row still opens PaiementActivity, because that branch looks the label up again from the resource instead of using a literal. That inconsistency shows the fix. The entry's identity should be its resource key, not its displayed text.

The label and the action both need to come from one ordered list of keys. I want a single static array with the five keys in the current display order. `values` is built from it, and the handler switches on `clesReglages[e.Position]`. Position 0 is then always "compte" and opens CompteActivity, whatever "compte" + additif says. In the "_de" example, the first row opens the account screen, and the fourth row opens the recommendation modal even if its label is reworded.

The code suggests another fix: extend the literal lists with every translation, or fall back to the resource lookup for every branch the way the payment branch does. Extending the literals keeps the same fragility and grows with each language. Comparing the label with a fresh lookup for every key works, but it looks each string up twice per tap to recover a key we already had when building the list. Dispatching on the key is simpler and cannot drift from the list, because both come from the same array.

The handler repeats the same four lines to build an Intent, set the class, add a flag and start it, once per activity. Rewriting the dispatch as a switch makes that duplication stand out. A small private helper that takes the activity Type and the flags keeps each case to one line. The flags must stay exactly as they are now. CompteActivity, DebloquerActivity and NousContacterActivity use NoAnimation, and PaiementActivity uses BroughtToFront. The helper takes the flag as a parameter rather than assuming one. `Intent.SetClass(Context, Type)` is already called with `typeof(...)`, so passing a Type variable to it is the same call.

The resource-lookup expression is written out in full nine times across the file: five entries, the payment comparison, the SMS body, and the mail subject and body. With the payment comparison gone, the remaining uses are the label building, `sendSMS` and `sendMail`. A private helper that takes a key and appends `additif` makes them all read the same way. It returns the same strings for the same keys, "mailTxt" and "venez" included, so the SMS and email texts do not change.

Order matters in one more place. The old handler used a chain of independent `if` statements, not `else if`, so two branches could in principle both fire if two labels were identical. With a switch on distinct keys exactly one case runs, which is what the list intends. The recommendation case still calls `DisplayModal(string.Empty)` and nothing else. That method is part of this partial class, defined in another part of it, and its signature does not change.

`e.Position` comes from the ListView backed by an adapter built from `values.ToList()`. Since `values` is built one-to-one from the key array, every valid position indexes the key array too. Today's code indexes `values` with the same position without a check, so I add no new bounds handling. An unknown key cannot occur because the switch only sees keys from the array, but the switch has no default and simply does nothing, which matches today's behaviour for an unmatched label.

`values` must stay a string array in display order, because `ReglageAdapter` receives `values.ToList()` and the rest of OnCreate does not otherwise depend on it. `Select(...).ToArray()` from System.Linq, which the file already imports, keeps that shape. Nothing outside this class refers to the labels or the old comparisons. Other screens simply start ReglagesActivity by type, so they are unaffected.

The long comment above the old branches explains that most branches compare against literals and only the payment branch uses the lookup. That comment becomes false, so I replace it with one stating that dispatch is by key. The comment on the recommendation branch, saying it is the only entry that opens a modal instead of an activity, is still true and moves into its case. The notification list's French/English switch on "_fr" is a separate matter and stays as it is.

A test should pin down that, for each position 0 to 4, the handler starts CompteActivity with NoAnimation, PaiementActivity with BroughtToFront, DebloquerActivity with NoAnimation, opens the modal, and starts NousContacterActivity with NoAnimation. This must hold whatever text the resources return, including a label that matches none of the old literals. A second check should confirm that the labels handed to the adapter are the same five localized strings, in the same order, as today.

The tutorial flag round-trip through "tutorialon", the presence updates in OnResume and OnPause, and the autoconnection block are untouched. The only behaviour a user notices is that every settings entry responds to a tap in every language, instead of only when the translated label happens to match a literal.

@@ -38,6 +38,10 @@
 		private Langue langue = new Langue ();
 		private string additif;
 		private ReglageAdapter adaptater;
+
+		// Resource keys of the settings entries, in display order. Each label is looked up as
+		// key + additif, and a tap is dispatched on the key, never on the displayed text.
+		private static readonly string[] clesReglages = new string[] { "compte", "paiement", "debloquer", "recommander", "contact" };
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -82,13 +86,8 @@
 
 		
 
-			var values = new string[] {
-				this.Resources.GetString(this.Resources.GetIdentifier("compte" + additif, "string", this.PackageName)),
-				this.Resources.GetString(this.Resources.GetIdentifier("paiement" + additif, "string", this.PackageName)),
-				this.Resources.GetString(this.Resources.GetIdentifier("debloquer" + additif, "string", this.PackageName)),
-				this.Resources.GetString(this.Resources.GetIdentifier("recommander" + additif, "string", this.PackageName)), 
-				this.Resources.GetString(this.Resources.GetIdentifier("contact" + additif, "string", this.PackageName))
-			};
+			// Labels are built from clesReglages, so values[i] is always the text of clesReglages[i].
+			var values = clesReglages.Select (cle => TexteLocalise (cle)).ToArray ();
 
 
 			adaptater = new ReglageAdapter (this, values.ToList());
@@ -121,50 +120,27 @@
 
 			listReglages.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) => {
 
-				var t = values[e.Position];
-
-				// Most branches compare the text with fixed literals in three languages and need
-				// the resource text to match one exactly; the payment branch compares with the
-				// same resource lookup that built values, so it matches whatever the suffix is.
-				if(t == "Compte" || t == "Account" || t == "Cuenta")
+				// Dispatch on the resource key of the tapped entry, so the action does not depend
+				// on the language suffix or on the exact wording of the translated label.
+				switch (clesReglages[e.Position])
 				{
-					Intent intentprofil = new Intent();
-					intentprofil.SetClass(this, typeof(CompteActivity));
-					intentprofil.AddFlags(ActivityFlags.NoAnimation);
-					this.StartActivity(intentprofil);
-				}
-
-				if(t == this.Resources.GetString(this.Resources.GetIdentifier("paiement" + additif, "string", this.PackageName)))
-				{
-					Intent intentprofil = new Intent();
-					intentprofil.SetClass(this, typeof(PaiementActivity));
-					intentprofil.AddFlags(ActivityFlags.BroughtToFront);
-					this.StartActivity(intentprofil);
-				}
-
-				if(t == "Nous Contacter" || t == "Contact Us" || t == "Contáctenos")
-				{
-					Intent intentprofil = new Intent();
-					intentprofil.SetClass(this, typeof(NousContacterActivity));
-					intentprofil.AddFlags(ActivityFlags.NoAnimation);
-					this.StartActivity(intentprofil);
-				}
-
-				if(t == "Débloquer un utilisateur" || t == "Unblock an user" || t == "Desbloquear un usuario")
-				{
-					Intent intentprofil = new Intent();
-					intentprofil.SetClass(this, typeof(DebloquerActivity));
-					intentprofil.AddFlags(ActivityFlags.NoAnimation);
-					this.StartActivity(intentprofil);
-				}
-
-
-
-				if(t == "Recommander à un ami" || t == "Recommand to a friend" || t == "Recommendar a un amigo")
-				{
+				case "compte":
+					OuvrirReglage (typeof(CompteActivity), ActivityFlags.NoAnimation);
+					break;
+				case "paiement":
+					OuvrirReglage (typeof(PaiementActivity), ActivityFlags.BroughtToFront);
+					break;
+				case "debloquer":
+					OuvrirReglage (typeof(DebloquerActivity), ActivityFlags.NoAnimation);
+					break;
+				case "recommander":
 					// Recommendation is the only entry here that opens a modal instead of starting
 					// an activity.
 					DisplayModal(string.Empty);
+					break;
+				case "contact":
+					OuvrirReglage (typeof(NousContacterActivity), ActivityFlags.NoAnimation);
+					break;
 				}
 
 			};
@@ -173,6 +149,21 @@
 		public override void OnBackPressed ()
 		{
 			base.OnBackPressed ();
+		}
+
+		// Returns the string resource named key + additif, i.e. the text in the current language.
+		private string TexteLocalise (string cle)
+		{
+			return this.Resources.GetString (this.Resources.GetIdentifier (cle + additif, "string", this.PackageName));
+		}
+
+		// Starts the settings screen of the given activity type with the given flags.
+		private void OuvrirReglage (Type activite, ActivityFlags drapeaux)
+		{
+			Intent intentprofil = new Intent();
+			intentprofil.SetClass(this, activite);
+			intentprofil.AddFlags(drapeaux);
+			this.StartActivity(intentprofil);
 		}
 
 		protected override void OnResume()
@@ -214,7 +205,7 @@
 			// A bare "sms:" URI has no recipient, so the messaging app opens with only the body
 			// filled in and the user chooses whom to send it to.
 			smsIntent.SetData (Android.Net.Uri.Parse ("sms:"));
-			smsIntent.PutExtra ("sms_body", this.Resources.GetString (this.Resources.GetIdentifier("mailTxt" + additif, "string", this.PackageName)));
+			smsIntent.PutExtra ("sms_body", TexteLocalise ("mailTxt"));
 			this.StartActivity (smsIntent);
 		}
 
@@ -222,8 +213,8 @@
 		{
 			var email = new Intent (Android.Content.Intent.ActionSend);
 			email.AddFlags (ActivityFlags.NoAnimation);
-			email.PutExtra (Intent.ExtraSubject, this.Resources.GetString (this.Resources.GetIdentifier("venez" + additif, "string", this.PackageName)));
-			email.PutExtra(Intent.ExtraText, this.Resources.GetString(this.Resources.GetIdentifier("mailTxt" + additif, "string", this.PackageName)));
+			email.PutExtra (Intent.ExtraSubject, TexteLocalise ("venez"));
+			email.PutExtra(Intent.ExtraText, TexteLocalise ("mailTxt"));
 			// The message/rfc822 type limits the chooser to apps that handle email; the subject
 			// and body come from the localized venez and mailTxt strings.
 			email.SetType ("message/rfc822");
